The gradient page can queue a row that matches no state the user ever chose. A speed change landing while a row is being written can mix the bytes of two speeds, a connection that goes away part-way can break the send, and opening the page can let a row out with the previous page's mode. A speed outside 0..65535 also wraps to an unrelated value. Each queued row should carry one mode and one speed for one connection, and out-of-range speeds should stop at the nearest limit. The row layout must stay as it is.

PageThread_Proc builds one row in the send buffer of the active connection: fixed values in bytes 0 and 1, the mode in byte 3 and the speed in bytes 4 and 5. It presumably runs on the page's own thread, while the speed, the mode and conn_index are changed elsewhere, mostly from the UI. Every statement walks from NavigationViewModel.Instance down to the buffer again, so each byte is written against whatever the shared state happens to be at that instant. The row as a whole describes no single moment.

The speed shows this most clearly. Byte 4 comes from one read of GradientSpeed and byte 5 from another. Take a slider moving from 255 to 256, which is 0x00FF to 0x0100. If the change lands between the two reads, byte 4 is 0xFF from the old value and byte 5 is 0x01 from the new one, so the row says 0x01FF, or 511. Going the other way, from 256 down to 255, the same timing gives 0x00 and 0x00, a speed of 0. Neither was ever selected.

With a single read held in a local, the same timing yields either 0xFF and 0x00 or 0x00 and 0x01, which is 255 or 256. If the older of the two goes out, the setter has still incremented newTaskID, so another row probably follows with the newer speed. I don't need a lock for this: the stored speed is a 16-bit value read in one go, and one read is enough to keep its halves together.

The connection has the same flaw. The check compares conn_index with -1, and then every statement reads conn_index again to index fastConnList. If the device is dropped after the check, the next lookup uses -1 and throws on the sending thread. If the index moves to another device instead, the row is split between two buffers. I want conn_index read once, with the check and the lookup using that same value, and the device looked up once for the entire row.

For the lookup I hold on to hidDev and not to sendBuf. The write position has to be advanced on the real buffer, and if sendBuf were a value type a local copy would swallow that. Going through hidDev avoids the question, as long as hidDev itself is a class, which it almost certainly is for a device object but is worth confirming. A list that shrinks between reading the index and using it can still fail; closing that gap needs cooperation from whoever maintains the list, so I leave it.

The write position deserves the same care. It is incremented and then reduced modulo 512 as two separate steps, so after row 511 it briefly reads 512, which is not a row. Whatever drains the buffer probably compares against that position from another thread. Choosing between resetting to 0 and incrementing moves it directly from 511 to 0, and every other position advances by one exactly as today. It also avoids a cast that would depend on the declared type of writeAddr.

This does not make the buffer safe for several writers at once. If two page threads fill the same buffer together, they can still pick the same row. Holding the row number in a local at least keeps one call's bytes in one row, but real mutual exclusion would have to be agreed by all writers, and a lock taken only here would protect nothing. The aim is to make this page's own row coherent.

Opening the page has an ordering problem of its own. OPEN starts the thread if needed, calls mre.Set(), and only then assigns the gradient mode to MC_Mode. Since PageThread_Proc puts the current MC_Mode in byte 3, a thread released by the event can queue a row with the mode left by the previous page alongside the gradient speed. The existing comment says the mode set there is what the row carries, and the present order does not quite deliver that.

The remedy is to assign the mode before anything can run, then initialise the thread, then increment newTaskID, and release the event after that. I keep the increment after PageThreadInit(30) because the initialisation may well touch the task counters, and an increment made earlier could be lost. The event is still set after initialisation, as now, in case it depends on it. IsEnabled remains the final step, and CLOSE needs no change.

One tempting alternative is to write the gradient mode straight into byte 3 and ignore MC_Mode. I decide against it: the shared mode is what the row reports today, and another part of the program may change it deliberately while this page is open. Forcing the constant would override that choice. Reading MC_Mode once and fixing the order in OPEN removes the stale mode at opening without altering what the byte means.

The setter is the other way a speed nobody chose gets into a row. It compares the raw int with the stored value and then casts to ushort. Assigning 70000 stores 4464, 65536 stores 0, and -1 stores 65535, so asking for slightly too little gives the maximum. Because the raw value never equals the stored one, repeating such an assignment increments newTaskID every time as well. Limiting first gives 65535, 65535 and 0 respectively, and comparing the limited value means a repeat no longer counts as a change.

I prefer limiting to throwing, because this property is most likely a binding target and an exception would be a harsh answer to an overshooting slider or text box. Anything within 0..65535 is stored and counted just as before. The only difference a caller can notice is for values outside that range, both in what reads back and in whether a repeat bumps the counter. The summary on the property describes the wrapping, so it has to change along with it, and so does the overview at the top, which gives the OPEN steps in their present order.

Tests should pin down the row bytes first: speed 513 must still give 0x01 in byte 4 and 0x02 in byte 5, with 8 and 0x0b in front and byte 2 untouched. A call at row 511 must leave the position at 0, and a call with conn_index at -1 must leave the buffer alone. For the setter, -1 and 70000 should read back as 0 and 65535, with a second identical assignment leaving newTaskID where it is. The interleavings are hard to force reliably, so I would check those by review, looking for exactly one read of each shared value.

@@ -1,9 +1,10 @@
 /*
  * Exposes the gradient speed stored in NavigationViewModel.Instance.mixCircle.gradient and
  * increments newTaskID when it changes. String commands are parsed into MC_GradientPageCmd. OPEN
- * calls PageThreadInit(30) the first time, sets mre and sets MC_Mode to the gradient mode, while
- * CLOSE resets mre. PageThread_Proc writes the current MC_Mode and the speed into one row of the
- * active connection's 512-row send buffer, then advances the write position.
+ * sets MC_Mode to the gradient mode, calls PageThreadInit(30) the first time and then sets mre,
+ * while CLOSE resets mre. PageThread_Proc reads the connection, MC_Mode and the speed once each,
+ * writes them into one row of that connection's 512-row send buffer, then advances the write
+ * position.
  */
 using RenraDex.Helpers;
 using System;
@@ -16,6 +17,13 @@
 {
     public class MC_GradientViewModel : ViewModelBase
     {
+        // Limits of the speed, which is sent as two bytes.
+        private const int SpeedMin = ushort.MinValue;
+        private const int SpeedMax = ushort.MaxValue;
+
+        // Number of rows in the send buffer of a connection.
+        private const int SendBufRows = 512;
+
         /// <summary>
         /// Lazily created shared instance. Assigning null through Instance forces a fresh view
         /// model on the next read.
@@ -38,9 +46,9 @@
         }
 
         /// <summary>
-        /// Assigning the same value again leaves newTaskID unchanged. A value outside 0..65535
-        /// wraps on the ushort cast and, because it never equals the stored value, always counts as
-        /// a change.
+        /// Assigning the same value again leaves newTaskID unchanged. A value outside 0..65535 is
+        /// limited to the nearest end of that range before it is compared and stored, so repeating
+        /// it does not count as a change either.
         /// </summary>
         public int GradientSpeed
         {
@@ -50,12 +58,21 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                ushort speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value itself inside SpeedMin..SpeedMax and the nearest limit outside it.
+        /// </summary>
+        private static ushort LimitSpeed(int value)
+        {
+            return (ushort)Math.Max(SpeedMin, Math.Min(SpeedMax, value));
         }
 
         override public void LoadedCmd_Execute(Object parameter)
@@ -77,18 +94,19 @@
             switch (action)
             {
                 case MC_GradientPageCmd.OPEN:
+                    // PageThread_Proc writes MC_Mode itself into byte 3, so the mode is set before
+                    // the thread can run. Otherwise a row could still carry the mode of the page
+                    // that was open before.
+                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
                     // PageThreadInit runs only once, while tPage is still null. Later opens just
                     // set mre again.
                     if (tPage == null)
                     {
                         PageThreadInit(30);
                     }
+                    newTaskID++;
+                    // Released last, when the mode and the task number are both in place.
                     this.mre.Set();
-                    // PageThread_Proc writes MC_Mode itself into byte 3. The mode set here is
-                    // therefore what the row carries, as long as no other page changes MC_Mode in
-                    // the meantime.
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
-                    newTaskID++;
                     IsEnabled = true;
                     break;
                 case MC_GradientPageCmd.CLOSE:
@@ -99,20 +117,35 @@
         }
         override public void PageThread_Proc()
         {
-            // Nothing is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the check and the lookup use the same value. Nothing is
+            // queued while it is -1.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
+                // Everything the row depends on is read once, before the first byte is written.
                 // The cast to byte keeps only the low 8 bits of MC_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MC_Mode;
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                byte mode = (byte)NavigationViewModel.Instance.MC_Mode;
+                ushort speed = (ushort)GradientSpeed;
+
+                hidDev.sendBuf.data[row, 0] = 8;
+                hidDev.sendBuf.data[row, 1] = 0x0b;
+                hidDev.sendBuf.data[row, 3] = mode;
                 // Low byte of the speed goes to byte 4 and high byte to byte 5. For example, 513
                 // (0x0201) gives 0x01 and 0x02.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((ushort)GradientSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(((ushort)GradientSpeed) >> 8);
-                // The write position wraps at 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.data[row, 4] = (byte)speed;
+                hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+
+                // Row 511 is followed by row 0. The position never holds 512, not even briefly.
+                if (row == SendBufRows - 1)
+                {
+                    hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    hidDev.sendBuf.writeAddr++;
+                }
             }
         }
     }
